Every break opens with the player's option reset to the constant default, even when the player picked something else in the previous break of the same match. Add an opt-in way to preselect the player's last choice, keeping today's behaviour by default.

At the start of every break, Start overwrites pcSelectedIndex with defaultBreakTimeSelected from Constants. Whatever the player chose last time is thrown away, so a player who always takes the same option has to pick it again each round. The value is not actually lost before then. OnPlayerChose applies pcSelectedIndex, and neither OnSequenceEnd nor End clears it. Only Reset sets it back to None. So when the next break begins, the previous choice is still in the property, and Start is the only thing discarding it.

The lightest fix is a public boolean option next to the two selection properties. When it is on, Start keeps pcSelectedIndex instead of loading the default. I considered adding a separate "last choice" field that OnPlayerChose would write to. That would duplicate state the property already holds, and it would also need its own clearing in Reset. Reusing pcSelectedIndex means the existing Reset behaviour already gives the right boundary: after a reset the value is None, and None falls back to the constant default. The option defaults to false, so every current caller sees exactly the same sequence of values as today.

Take a default whose constant maps to some option D, with the player having picked RageGauseRise in the previous break. Today, Start sets pcSelectedIndex to D. With the option on, it stays RageGauseRise. Right after Reset, the value is None, so Start sets D in both cases. If the player deliberately left None as their choice, the default also comes back. I accept that, since None is what Reset uses to mean "no choice".

The enemy's path, the clan-fight branch and SendResult are untouched. Reset is probably called between matches rather than before each break; if a caller resets before every break, the option simply has no effect, which is harmless. The break UI probably reads pcSelectedIndex to highlight the preselected button, so it should show the kept choice without changes. A test should pin three things: with the option off, Start always yields the default; with it on, a prior RageGauseRise survives Start; and after Reset, the default returns.

@@ -49,6 +49,17 @@
     }
 
     public BreakTimeSelectionEnum npcSelectedIndex
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, Start keeps the player's choice from the previous break as the preselected
+    /// option instead of the Constants default. Reset puts that choice back to None, so the first
+    /// break after a reset still starts from the default. False by default.
+    /// </summary>
+    public bool keepLastPlayerSelection
     {
         get;
         set;
@@ -165,7 +176,10 @@
         state = eState.Waiting;
 
         // 상대 기본 선택지
-        pcSelectedIndex = (BreakTimeSelectionEnum)MonoSingleton<Constants>.instance.defaultBreakTimeSelected;
+        // With keepLastPlayerSelection on, a real choice left from the previous break is kept;
+        // None, as left by Reset, still falls back to the constant default.
+        if (!keepLastPlayerSelection || pcSelectedIndex == BreakTimeSelectionEnum.None)
+            pcSelectedIndex = (BreakTimeSelectionEnum)MonoSingleton<Constants>.instance.defaultBreakTimeSelected;
 
         if (IsClanFightMode)
         {
